Deserializing a team armageddon draw result is not all-or-nothing. Each field is stored on the body as soon as it is read. If the packet ends early or a nested array fails to parse partway through, the body keeps a mix of values: the new rankings and experience next to the gold, booties and draw count from whatever it held before. Any code that catches the failure or reuses the body then sees a draw result that never existed. A failed read should leave this class's fields exactly as they were. The wire order and format must stay the same.

Right now `Deserialize` calls `base.Deserialize(reader)` and then writes each value straight into its field as it comes off the reader. The order is rankings, acquiredExp, level, exp, gold, maxGold, the four booty arrays, changedInventorySlots and finally drawCount. The order itself is correct and matches `Serialize`. The weakness is that every assignment happens before the following read has succeeded. A reader that runs out of bytes most likely throws from `ReadInt64`, `ReadInt32` or one of the array readers. When that happens, the fields already assigned keep their new values and the rest keep whatever the object held before.

Take a body that already holds a previous result: rankings R1, exp 5000, gold 900, drawCount 3. A new packet carries rankings R2, acquiredExp 120, level 40, exp 5120, and is cut off right after exp. With the current lines, rankings becomes R2 and acquiredExp, level and exp become 120, 40 and 5120. Then `ReadInt64` for gold fails. Gold stays 900, and the booty arrays, inventory slots and drawCount 3 still belong to the old result. The object now describes a draw that never happened. With the new lines, all twelve values are read into locals first, so the same failure leaves rankings R1, exp 5000, gold 900 and drawCount 3 untouched. A complete packet gives exactly the same field values as before, because the reads run in the same order with the same reader calls.

The fix is to read every value into a local of the field's own type, keeping the exact sequence, and assign the twelve fields only after the last read, drawCount, has returned. I name the locals after the fields, so the commit block is a plain run of `this.x = x;` assignments that is easy to check against the field list. C# lets a local share a name with a field, and the file already qualifies every field with `this.`, so nothing becomes ambiguous.

I considered catching the exception and restoring a snapshot of the old values. That adds a try block, has to copy twelve fields out and back, and still briefly exposes half-written state while the read is running. I also considered reordering or grouping the reads, but the order is the protocol: the booty arrays can only be told apart by position, and drawCount must come last. So the reads stay exactly where they are and only their destination changes.

The existing comments stay accurate. The booty comment still describes four same-typed reads in participation, ranking, mvp and result order, matching `Serialize`. The drawCount comment still holds, because drawCount is still read last, after the inventory slots. I add a short comment before the commit block to explain why the assignments are held back, so nobody folds them back into the reads.

This only covers this class's own fields. `base.Deserialize` has already run, and whatever it sets is updated before any of these reads. Making that atomic would be a change to the base class, not here. `Serialize` is left alone, since the bytes it writes are what the server and client depend on. Nothing outside the class should notice a difference for a well-formed packet, and there are no callers by name that would.

A test should serialize a fully populated body, deserialize it into a fresh body, and check all twelve fields for equality, including the order of the four booty arrays. That pins down that the sequence did not change. A second test should deserialize a truncated copy of the same bytes, cut after exp, into a body that already holds different values. It should expect the read to fail and then assert that rankings, exp, gold and drawCount still hold the old values rather than a mix of old and new.

@@ -42,22 +42,37 @@
         {
             base.Deserialize(reader);
 
-            this.rankings = reader.ReadPDPacketDatas<PDTeamArmageddonRanking>();
-            this.acquiredExp = reader.ReadInt64();
-            this.level = reader.ReadInt32();
-            this.exp = reader.ReadInt64();
-            this.gold = reader.ReadInt64();
-            this.maxGold = reader.ReadInt64();
+            PDTeamArmageddonRanking[] rankings = reader.ReadPDPacketDatas<PDTeamArmageddonRanking>();
+            long acquiredExp = reader.ReadInt64();
+            int level = reader.ReadInt32();
+            long exp = reader.ReadInt64();
+            long gold = reader.ReadInt64();
+            long maxGold = reader.ReadInt64();
             // All four booty arrays share one element type, so only their position tells them
             // apart: participation, ranking, mvp, then result, exactly as Serialize writes them.
-            this.participationBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.rankingBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.mvpBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.resultBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
+            PDItemBooty[] participationBooties = reader.ReadPDBooties<PDItemBooty>();
+            PDItemBooty[] rankingBooties = reader.ReadPDBooties<PDItemBooty>();
+            PDItemBooty[] mvpBooties = reader.ReadPDBooties<PDItemBooty>();
+            PDItemBooty[] resultBooties = reader.ReadPDBooties<PDItemBooty>();
+            PDInventorySlot[] changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
             // drawCount is the last field in the packet, after the inventory slots, so it can only
             // be read once every array before it has been consumed.
-            this.drawCount = reader.ReadInt32();
+            int drawCount = reader.ReadInt32();
+
+            // Every field has been read successfully; only now replace the current values, so a
+            // read that fails partway leaves this body exactly as it was.
+            this.rankings = rankings;
+            this.acquiredExp = acquiredExp;
+            this.level = level;
+            this.exp = exp;
+            this.gold = gold;
+            this.maxGold = maxGold;
+            this.participationBooties = participationBooties;
+            this.rankingBooties = rankingBooties;
+            this.mvpBooties = mvpBooties;
+            this.resultBooties = resultBooties;
+            this.changedInventorySlots = changedInventorySlots;
+            this.drawCount = drawCount;
         }
     }
 }
